When someone opens one of the bottom sheet lists and leaves without picking a row, the screen that opened it hears nothing. A picked row is passed on, but a tap beside the list or the back button just makes the dialog vanish, so the opener cannot put a highlighted field back or drop a pending change. Any of the three kinds of list should let its opener ask to be told, once per showing, that the user left without choosing. It must stay silent after a pick, and openers that do not ask should see no difference.

The dialog has two kinds of ending, and the code treats them as one. ItemClickInList, which every adapter receives as its callback, calls Close and nothing else. EmptyLayoutBlurred_Click, which serves both the backdrop and the popup container, also calls Close and nothing else. Once either has run, nothing in the dialog remembers whether a row was picked or the user simply walked away. That distinction exists only in which of the two handlers was entered, and neither of them passes it on.

For the list of texts the gap is easy to see from its constructor. It takes an Action of int that gets the position of a tapped row, and its comment says the dialog closes after that. There is no counterpart for the other outcome. An opener that changed something on its own screen before showing the list, such as marking a field as being edited, has a hook for success and none for abandonment. The two constructors that take a parent fragment offer no such hook either.

There is also a third way out that touches neither handler. The back button cancels the dialog on the platform side, and a dialog fragment receives that as OnCancel, which this class does not override. The header comment speaks of every exit it shows going through Close, which is right for the handlers here but leaves the back button unmentioned. If I only reported from the backdrop handler, an opener would be told about some abandonments and not others, which is arguably worse than being told about none.

I want an optional trailing argument on each of the three list constructors, an Action that defaults to null. That matches how this class already takes its inputs, with everything supplied at construction. A public event or settable property would also work, but it would be the only part of the setup that arrives separately, and an opener could attach it after the dialog is already on screen. With a default of null, three-argument calls keep compiling and keep their meaning.

I considered overriding OnDismiss, since that looks like a single place that catches every ending. It is the wrong signal. It also follows a row pick, so I would still need to know whether a row was chosen, and it says only that the dialog went away, not that the user decided to leave. A dismissal made by program code would then be announced as the user's decision. Reporting from the two places where the user actually leaves keeps the meaning narrow and honest.

The backdrop and the back button therefore both lead to one small method, ReportClosedWithoutChoice, which decides whether there is anything to say. It checks a flag, OutcomeSettled, returns if it is already true, and otherwise sets it and invokes the action if one was given. ItemClickInList sets the same flag before it calls Close. A single flag is enough because a showing has one outcome, and whichever comes first wins. Two flags, one for chosen and one for reported, would allow combinations that mean nothing.

The flag matters for quick fingers. Closing a dialog fragment is not instantaneous, so a second tap on the backdrop can arrive while the first is still being processed. Today that merely calls Close again. With a naive report in the handler, the opener would be told twice and might undo its state twice. The same holds for a row tap followed at once by the back button: the pick has already settled the outcome, so the cancel must not contradict it by claiming that nothing was chosen.

Take a list of texts opened with a selected index of 2. The user taps the row at position 4. Under the present lines the click action gets 4 and then ItemClickInList closes the dialog. Under the new lines the same happens in the same order, with OutcomeSettled turning true just before Close. The new action does not run, even if the backdrop is hit a moment later, because ReportClosedWithoutChoice returns at its first check.

Now take the same list and let the user tap the backdrop twice. Today Close runs twice and the opener learns nothing. With the change, the first tap calls Close, finds OutcomeSettled false, sets it and runs the action; the second tap calls Close again and returns without a report. The opener hears exactly once, and the click action never runs. If the user presses back instead, OnCancel calls the base implementation first and then takes the same path, with the same single report.

The flag needs a reset, because an instance could be shown again after it has closed. The callers I know of build a new dialog for each opening, so this is a precaution, but a stale true would silence every later showing and be hard to trace. InitLayout is the natural spot: it runs for each created view, and the reset sits just before the backdrop and container handlers are attached. No tap of the new showing can therefore settle the outcome before the flag is cleared.

In the backdrop handler I call Close first and report afterwards. That way the dialog has already asked to be dismissed when the opener's code runs, so an opener that wants to show something else does not compete with a sheet that has not begun to leave. For the back button the platform has already begun cancelling by the time OnCancel is called, so there is nothing to call beforehand except the base method. I do not route that path through Close, because this change is about telling the opener and not about altering how cancelling works.

Some endings stay deliberately silent. If program code dismisses the dialog itself, no report follows, since the user made no decision. The parameterless constructor and the one that wraps a Java instance receive no action, so a dialog the system rebuilds that way has nothing to invoke, and the null-conditional call handles that. The comment on the new field spells out which exits count, so nobody expects it to fire on every disappearance.

One assumption deserves a check: the region and duration adapters should call ItemClickInList only when a row is tapped. The text list's constructor comment says as much for its own adapter, and the other two probably behave alike, but if one of them invoked the callback for some other reason, that closing would count as a pick. The comments also need care. The header must describe the back button separately from Close, and the note on ItemClickInList must say that it now marks the outcome as well.

A test should pin down the outcomes rather than the wiring. For each of the three constructors, a backdrop tap, a tap on the popup container and a back press should each run the action once. A row tap should never run it, and for the text list it should still deliver the position. Two fast backdrop taps should give one call, a row tap followed by back should give none, and an instance shown a second time should report again. Leaving out the argument should simply close the dialog without an exception.

@@ -2,9 +2,11 @@
  * Shows a full-screen list dialog over a transparent backdrop, filled by one of three adapters
  * chosen by the constructor that built it. Each list constructor stores its adapter and hands it
  * ItemClickInList as a callback. InitLayout later attaches the first non-null adapter in a fixed
- * order and scrolls toward the selected position. Every exit shown here, whether the adapter
- * callback or a tap on the backdrop or popup container, goes through Close, which detaches the
- * adapter before dismissing.
+ * order and scrolls toward the selected position. The adapter callback and a tap on the backdrop
+ * or popup container go through Close, which detaches the adapter before dismissing. The back
+ * button cancels the dialog directly and arrives in OnCancel instead. Each list constructor also
+ * takes an optional action that runs when the user leaves by the backdrop, the popup container or
+ * the back button, that is, without choosing a row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +41,56 @@
         private BottomSheetListStringAdapter StringItemsAdapter;
 
         /// <summary>
+        /// Runs when the user leaves the dialog without choosing a row: by a tap on the backdrop or
+        /// the popup container, or by the back button. It does not run when code dismisses the
+        /// dialog. Null when the opener did not ask for it.
+        /// </summary>
+        private Action ClosedWithoutChoiceAction;
+        /// <summary>
+        /// True once this showing has ended in a choice or in a report that there was none. The
+        /// first outcome wins, so later taps during the closing change nothing.
+        /// </summary>
+        private bool OutcomeSettled;
+
+        /// <summary>
         /// Leaves all three adapters null, so InitLayout attaches none and the list stays empty.
         /// </summary>
         public BottomSheetListDialog() { }
 
-        public BottomSheetListDialog(List<(string, string, string)> _items, NewUserProfileEditFragment _parentFragment, int _indexOfSelected)
-        {
+        /// <summary>
+        /// The list of phone number regions. The optional closedWithoutChoice runs at most once per
+        /// showing, when the user leaves without choosing a region.
+        /// </summary>
+        public BottomSheetListDialog(List<(string, string, string)> _items, NewUserProfileEditFragment _parentFragment, int _indexOfSelected, Action _closedWithoutChoice = null)
+        {
+            ClosedWithoutChoiceAction = _closedWithoutChoice;
+
             // The adapter receives the parent fragment and ItemClickInList, which lets it close
             // this dialog.
             SupportedRegionsAdapter = new PhoneNumberSupportedRegionsAdapter(_items, _parentFragment, ItemClickInList);
             SupportedRegionsAdapter.indexOfSelected = _indexOfSelected;
         }
 
-        public BottomSheetListDialog(List<string> _items, NotificationsSettingsDetailFragment _parentFragment, int _indexOfSelected)
-        {
+        /// <summary>
+        /// The list of do-not-disturb durations. The optional closedWithoutChoice runs at most once
+        /// per showing, when the user leaves without choosing a duration.
+        /// </summary>
+        public BottomSheetListDialog(List<string> _items, NotificationsSettingsDetailFragment _parentFragment, int _indexOfSelected, Action _closedWithoutChoice = null)
+        {
+            ClosedWithoutChoiceAction = _closedWithoutChoice;
+
             DurationOptionsDndAdapter = new DndDurationItemsAdapter(_items, _parentFragment, _indexOfSelected, ItemClickInList);            
         }
 
         /// <summary>
         /// A list of texts: a tap on a row reports its position to clickAction, then closes the
-        /// dialog.
-        /// </summary>
-        public BottomSheetListDialog(List<string> _items, Action<int> _clickAction, int _indexOfSelected)
-        {
+        /// dialog. The optional closedWithoutChoice is the counterpart of clickAction: it runs at
+        /// most once per showing, when the user leaves without tapping a row.
+        /// </summary>
+        public BottomSheetListDialog(List<string> _items, Action<int> _clickAction, int _indexOfSelected, Action _closedWithoutChoice = null)
+        {
+            ClosedWithoutChoiceAction = _closedWithoutChoice;
+
             StringItemsAdapter = new BottomSheetListStringAdapter(_items, _clickAction, _indexOfSelected, ItemClickInList);
         }
 
@@ -110,7 +139,12 @@
             ListRecyclerView.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
             
             EmptyLayoutBlurred = View.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.EmptyLayout);
-            // Taps on the backdrop and on the popup container both close the dialog.
+
+            // Each showing starts undecided, so an instance that is shown again can report again.
+            OutcomeSettled = false;
+
+            // Taps on the backdrop and on the popup container both close the dialog without a
+            // choice.
             EmptyLayoutBlurred.Click += EmptyLayoutBlurred_Click;
             View.FindViewById<Android.Widget.LinearLayout>(Resource.Id.layPopupLayout).Click += EmptyLayoutBlurred_Click;
 
@@ -139,15 +173,46 @@
 
         void EmptyLayoutBlurred_Click(object sender, EventArgs e)
         {
+            // Closing comes first, so the opener's action runs when the dismissal is already
+            // requested.
             Close();
-        }
-
-        /// <summary>
-        /// Passed to every adapter as its callback, so an adapter can close the dialog.
+            ReportClosedWithoutChoice();
+        }
+
+        /// <summary>
+        /// Passed to every adapter as its callback, so an adapter can close the dialog. It counts
+        /// as a choice, so nothing is reported as closed without one afterwards.
         /// </summary>
         void ItemClickInList()
         {
+            OutcomeSettled = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reached by the back button, which cancels the dialog without going through Close.
+        /// </summary>
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            ReportClosedWithoutChoice();
+        }
+
+        /// <summary>
+        /// Tells the opener that no row was chosen, unless this showing already has an outcome.
+        /// </summary>
+        void ReportClosedWithoutChoice()
+        {
+            // A second tap can arrive before the dialog is gone, and so can the back button after
+            // a row was tapped.
+            if (OutcomeSettled)
+            {
+                return;
+            }
+
+            OutcomeSettled = true;
+            ClosedWithoutChoiceAction?.Invoke();
         }
 
         void Close()
